The repair loop tests always start from a project that fails to build, so nothing shows what the loop does with a scaffold that is already healthy. A loop that asked for fixes anyway and rewrote good files would go unnoticed. There is also no case where the first proposal fails and a later one, on the final permitted attempt, succeeds. Please cover both situations, including which files get written and whether the fixer hears more about earlier failures on its second turn. Existing cases should keep their current starting point and checks.

The helper every test goes through, RepairAsync, writes the same text into Program.cs each time: "var x = 1\n// broken\n". The header says the fake compiler fails while that file contains "broken", so the first verification of every run fails by construction. A test can choose the fixer and the attempt budget, but not the state the project is in when the loop first looks at it. The path where verification passes straight away therefore cannot be reached through the helper.

That path matters because it is probably the common one in real use: a scaffold that builds should be left exactly as it is. If the loop consulted the fixer before looking at the outcome, a healthy project could be rewritten for no reason. The header describes a loop that verifies first and only then asks for edits, and I want a case that holds it to that order when there is nothing to repair.

The second gap is about recovery over more than one round. The successful case here asserts one repair attempt, and the neighbouring test is named for the loop stopping on an empty proposal or a spent budget. What I want beside them is a run that needs both of its two attempts and still ends well. That is where an off-by-one would hide: a loop that applies the last allowed edit but gives up before verifying again would report failure for a project that now builds.

For the starting state, the smallest fit is an optional argument on RepairAsync whose default is the text it seeds today. Calls that pass only a fixer and a budget get the same broken project as before. The alternative is for a test to write into the gateway's Content itself, but RepairAsync overwrites Program.cs before it builds the loop, so such a value would be lost. A second helper would duplicate the loop construction for the sake of one string.

To prove that nothing was written, comparing final contents is not quite enough, because an edit that happens to write identical text leaves no trace in a dictionary. So the in-memory gateway also notes each path as Apply writes it, in order and with repeats. Seeding goes directly through Content and so never appears in that record. RepairAsync resets both files on each call so that earlier edits do not carry over, and the record has to follow the same rule; I clear it there, otherwise a test that repairs twice would see the first run's writes in the second.

The fixer fake only counts calls, which cannot tell whether the second request is any better informed than the first. I let it note how much prior feedback arrives with each request, treating a null PriorAttemptFeedback as zero. Taking the number at the moment of the call is deliberate: if the loop hands over one list and keeps appending to it, holding on to the request and reading it afterwards would show the same final count for both calls and hide the growth.

Take the healthy example, "var x = 1;\n// fine\n". Under the present helper there is no way to supply it; Program.cs becomes "var x = 1\n// broken\n" and the compiler fails. With the new argument the file starts without "broken", so the first verification should pass. I expect zero fixer calls, zero attempts, no repaired files, an empty write record and the same text at the end. The fixer in that test is ready with a real edit, so a loop that did ask would be caught by several of those checks rather than slipping by on an empty proposal.

For the two-round example the project starts with the default text and the budget is 2. The first draft is "var x = 1;\n// still broken\n", which still contains the marker, so the build keeps failing. The second is "var x = 1;\n// fixed\n", which passes. The expected numbers are two calls and two attempts, with Program.cs written twice and ending as the second draft. A queue supplies the drafts, and an unexpected third request would throw on Dequeue, which is a reasonable way for that mistake to surface.

Two expectations rest on the loop itself and deserve some care. I assert that the second feedback count is larger than the first, not that they are exactly 0 and 1, because how the loop groups its feedback is its own business. Likewise I only require that RepairedFiles contains Program.cs after two rounds; whether a file repaired twice is listed once is a separate contract, and the gateway's record already pins the number of writes.

The comments need to keep up. The header says each test reseeds a broken project, which stops being true once a test can start from a healthy one, so it should say broken unless the test supplies its own Program.cs. The summaries on the gateway and on RepairAsync should mention the write record and the starting text. The assertions in the successful case stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Exercises ScaffoldBuildRepairLoop with an in-memory file gateway, a fake compiler that fails
  * while Program.cs contains "broken", and a fixer driven by a delegate that counts its calls. Each
- * test reseeds a broken project through RepairAsync, after which the loop verifies, asks the fixer
- * for edits, applies them through the gateway and verifies again, until the build passes, the
- * fixer proposes nothing, or the attempt budget runs out.
+ * test reseeds the project through RepairAsync, broken unless the test supplies its own Program.cs,
+ * after which the loop verifies, asks the fixer for edits, applies them through the gateway and
+ * verifies again, until the build passes, the fixer proposes nothing, or the attempt budget runs out.
  */
 using GarneTo.Api.Core.Agent.Recovery;
 using Xunit;
@@ -20,17 +20,25 @@
 
     /// <summary>
     /// Keeps contents in a case-insensitive dictionary; Read gives null for an unknown path, and
-    /// Delete reports only the paths it actually removed.
+    /// Delete reports only the paths it actually removed. Applied lists every path written through
+    /// Apply, in order and with repeats.
     /// </summary>
     private sealed class Files : IScaffoldFileGateway
     {
         public Dictionary<string, string> Content { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+        public List<string> Applied { get; } = [];
+
         public string Read(string workspaceRoot, string relativePath) => Content.GetValueOrDefault(relativePath)!;
 
         public IReadOnlyList<string> Apply(string workspaceRoot, IReadOnlyList<ScaffoldFileEdit> edits)
         {
-            foreach (var edit in edits) Content[edit.TargetPath] = edit.NewContent;
+            foreach (var edit in edits)
+            {
+                Content[edit.TargetPath] = edit.NewContent;
+                Applied.Add(edit.TargetPath);
+            }
+
             return edits.Select(edit => edit.TargetPath).ToArray();
         }
 
@@ -54,21 +62,27 @@
     {
         public int Calls { get; private set; }
 
+        // Counted at the moment of each call, in case the loop keeps adding to one list.
+        public List<int> FeedbackCounts { get; } = [];
+
         public Task<ScaffoldFixResult> ProposeFixAsync(ScaffoldFixRequest request, CancellationToken cancellationToken = default)
         {
             Calls++;
+            FeedbackCounts.Add(request.PriorAttemptFeedback?.Count ?? 0);
             return Task.FromResult(propose(request));
         }
     }
 
     /// <summary>
-    /// Resets both files on each call so that earlier edits never carry over; attempts is the
-    /// loop's repair budget.
+    /// Resets both files and the record of writes on each call so that earlier edits never carry
+    /// over; attempts is the loop's repair budget, and startingProgram is what Program.cs holds
+    /// when the loop first verifies.
     /// </summary>
-    private Task<ScaffoldRepairReport> RepairAsync(Fixer fixer, int attempts)
+    private Task<ScaffoldRepairReport> RepairAsync(Fixer fixer, int attempts, string startingProgram = "var x = 1\n// broken\n")
     {
+        _files.Applied.Clear();
         _files.Content["Api/Api.csproj"] = "<Project Sdk=\"Microsoft.NET.Sdk\" />";
-        _files.Content[Program] = "var x = 1\n// broken\n";
+        _files.Content[Program] = startingProgram;
         var loop = new ScaffoldBuildRepairLoop(new ScaffoldBuildVerifier(new Compiler(_files), reuseBuilds: false), fixer, _files);
         return loop.VerifyAndRepairAsync(_root, ["Api/Api.csproj", Program], attempts);
     }
@@ -85,6 +99,40 @@
         Assert.True(report.Verification.AllPassed);
         Assert.Equal(1, report.RepairAttempts);
         Assert.Equal([Program], report.RepairedFiles);
+    }
+
+    [Fact]
+    public async Task A_project_that_already_builds_is_left_alone()
+    {
+        // The fixer has a real edit ready, so a loop that asked for one would leave its mark.
+        const string healthy = "var x = 1;\n// fine\n";
+        var fixer = new Fixer(_ => new ScaffoldFixResult("needless", [new ScaffoldFileEdit(Program, "var x = 2;\n// rewritten\n")]));
+
+        var report = await RepairAsync(fixer, attempts: 4, startingProgram: healthy);
+
+        Assert.True(report.Verification.AllPassed);
+        Assert.Equal((0, 0), (fixer.Calls, report.RepairAttempts));
+        Assert.Empty(report.RepairedFiles);
+        Assert.Empty(_files.Applied);
+        Assert.Equal(healthy, _files.Content[Program]);
+    }
+
+    [Fact]
+    public async Task A_fix_on_the_last_budgeted_attempt_still_passes()
+    {
+        // The first draft still contains "broken"; only the second, which spends the budget, builds.
+        var drafts = new Queue<string>(["var x = 1;\n// still broken\n", "var x = 1;\n// fixed\n"]);
+        var fixer = new Fixer(_ => new ScaffoldFixResult("next draft", [new ScaffoldFileEdit(Program, drafts.Dequeue())]));
+
+        var report = await RepairAsync(fixer, attempts: 2);
+
+        Assert.True(report.Verification.AllPassed);
+        Assert.Equal((2, 2), (fixer.Calls, report.RepairAttempts));
+        Assert.Equal([Program, Program], _files.Applied);
+        Assert.Contains(Program, report.RepairedFiles);
+        Assert.Equal("var x = 1;\n// fixed\n", _files.Content[Program]);
+        // The second request must tell the fixer more about earlier failures than the first did.
+        Assert.True(fixer.FeedbackCounts[1] > fixer.FeedbackCounts[0]);
     }
 
     [Fact]
